When a panel holds more content than fits in its control, a mouse drag on the design surface can only cover the part that is currently scrolled into view. Dragging past the control's edge just stretches the dashed band over the surrounding form. Large layouts therefore have to be selected, or new toolbox items drawn, in several separate passes.

While a drag is held outside the control, the panel should scroll that way until it reaches its limit. The band should stay anchored to the content where the drag began. Drags inside the control, and panels without overflow, should behave as now.

The drag code works from two values: the point where the drag starts and the current mouse point. OnMouseDragMove builds m_mouseDragRect straight from m_mouseDragStart and the incoming x and y, all in screen coordinates. Nothing in that calculation knows the panel can scroll. A pointer that leaves the control simply makes the rectangle larger on screen, over whatever lies next to the control, and content outside the view stays out of reach.

The only scrolling in these lines is ScrollBarValueChanged, which passes the two scrollbar glyph values to the panel's SetScrollPosition. That runs when a scrollbar moves, and the mouse cannot work a scrollbar while it is busy with a drag. So the panel already has a way to scroll, but nothing calls it during a drag.

A concrete case shows the gap. Say the control's client area is at screen x 200 to 500 and y 100 to 400, the document is 500 high, 300 of it is visible, and the scroll position is 0. A drag starts at (250,150) and moves to (320,420). Today the band is X 250, Y 150, width 70, height 270, which in client coordinates runs from y 50 to y 320. An element at content y 400 to 430 is never touched, however long the button is held.

With the new lines the same pointer is outside the bottom edge, so GetDragScrollStep gives 420 - 400 + 1 = 21. The overflow is 500 - 300 = 200, so the first tick scrolls to 21 and moves the start from y 150 to y 129. Nine ticks reach 189, the tenth is cut to 11, and the panel stops at 200. By then the start is at y -50 and the band runs from -50 to 420, height 470. Measured in content, that is y 50 to 520, so the element at 400 is inside it.

Moving the start is the core of the solution. The start is a screen point, and when the content slides up by 21 pixels, the spot the user pressed on slides up with it. Without the shift, the band would stay fixed on screen and cover different content after every scroll. Keeping everything in screen coordinates also means the code that reads m_mouseDragRect on release needs no new conversion.

I consider keeping the start in content coordinates and converting on every move. That would be a cleaner model in the abstract, but the frame drawing, the status rectangle and the release all expect a screen rectangle, so each would need changing. Offsetting one point by the distance actually scrolled gives the same anchor with far less disturbance.

Scrolling only from mouse moves is the other obvious choice, and it feels wrong to use: the panel would advance only while the user keeps wiggling the mouse. A Windows Forms timer suits it better, because it ticks on the same thread as the mouse messages and needs no locking. OnMouseDragMove switches it on or off depending on whether the pointer asks for a step, and each tick reads Cursor.Position, so a still pointer keeps scrolling.

The step equals the distance past the edge, capped at 32 pixels per tick of 50 milliseconds, so going further out scrolls faster. I trigger only outside the control rather than in a margin inside it. A margin would make a drag that starts close to an edge scroll at once, and it would change drags that work well today. The cost is that a control flush against the edge of the screen cannot be scrolled that way, which I accept.

The limits need care in both directions. Towards the start, the step cannot go below zero scroll; towards the end, it cannot exceed the remaining overflow. If the document is smaller than the view, the overflow is negative and the forward step becomes zero, so such a panel does not move. A pointer inside the control gives zero outright, whatever the scroll position, so an unusual position is never quietly corrected by a drag.

I do not trust the requested step for the anchor. The tick reads ScrollPosition before and after the call and offsets the start by the difference. If the panel rounds or refuses the value, the band still matches what is on screen, and when nothing moves the timer stops. This relies on SetScrollPosition taking effect at once when its second argument is 0, which is probably the case, since the scrollbars pass the same value, but it should be checked.

Drawing order matters as well. The dashed frame is painted directly onto the adorner graphics, so a repaint caused by the scroll and arriving later would wipe it out. For that reason the tick calls Update on the control and then SyncSelection on the behavior service, so that selection marks and scrollbars follow the new position, before it calls OnMouseDragMove. That method still holds the previous rectangle, so it can erase the old outline and draw the new one.

Cleanup follows the drag's life. OnMouseDragEnd stops the timer right after releasing capture, so no tick can run while a tool is being created or an error is shown. The tick also checks for InvalidPoint as a second guard. Dispose releases the timer next to the pen when disposing, and the comment on that method has to name it. I also give ScrollBarValueChanged and the tick a common ScrollPanelTo, so the reflection call with its argument types is written once.

Nothing changes for callers. Other designers in the program take Panel and InitializeNewComponent from this class, and neither is involved. What a user notices is confined to drags held outside a control whose panel overflows: the panel scrolls, it stays scrolled after release, and the band can cover more than one screenful. This applies both to selecting and to drawing a toolbox item, since both use the same rectangle.

A test should pin the step arithmetic first: inside gives 0, one pixel past the far edge gives 1, 100 pixels past gives 32, position 189 with overflow 200 gives at most 11, and position 0 gives 0 going backwards. By hand, I would check that the band stays on its starting element while scrolling in both directions, and that a cancelled drag stops the movement. I would also check selection in a scrolled panel, because it depends on element bounds following the scroll, which is probably so but has to be confirmed.

@@ -81,7 +81,8 @@
 		private Graphics m_adornerWindowGraphics;
 		/// <summary>
 		/// InvalidPoint marks that no drag is in progress; OnMouseDragMove ignores moves until
-		/// OnMouseDragBegin stores a real start.
+		/// OnMouseDragBegin stores a real start. It is shifted whenever the drag scrolls the
+		/// panel, so that it stays on the content where the drag began.
 		/// </summary>
 		private Point m_mouseDragStart = InvalidPoint;
 		/// <summary>
@@ -93,6 +94,19 @@
 		/// created in the band instead of a selection being made.
 		/// </summary>
 		private ToolboxItem m_mouseDragTool;
+
+		/// <summary>
+		/// Milliseconds between two scroll steps while a drag is held outside the control.
+		/// </summary>
+		private const int DragScrollInterval = 50;
+		/// <summary>
+		/// Largest distance, in pixels, that one scroll step of a drag may cover.
+		/// </summary>
+		private const int MaxDragScrollStep = 32;
+		/// <summary>
+		/// Created on the first drag move; runs only while the drag has something to scroll.
+		/// </summary>
+		private System.Windows.Forms.Timer m_dragScrollTimer;
 
 		#endregion
 
@@ -105,8 +119,8 @@
 		#region methods
 
 		/// <summary>
-		/// The pen and the shared binding handler are released only when disposing, while the
-		/// command set is disposed on either path.
+		/// The pen, the drag scroll timer and the shared binding handler are released only when
+		/// disposing, while the command set is disposed on either path.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -115,6 +129,12 @@
 				if (m_paddingPen != null)
 				{
 					m_paddingPen.Dispose();
+				}
+
+				if (m_dragScrollTimer != null)
+				{
+					m_dragScrollTimer.Dispose();
+					m_dragScrollTimer = null;
 				}
 
 				if (m_designBindingValueUIHandler != null)
@@ -764,9 +784,90 @@
 
 		private void ScrollBarValueChanged(object sender, EventArgs e)
 		{
-			// Sends both scrollbar values to the panel's SetScrollPosition(Point, int) by
-			// reflection, with 0 as the second argument.
-			ReflectionHelper.InvokeMethod(Panel, "SetScrollPosition", new Type[]{typeof(Point), typeof(int)}, new object[]{new Point(HScrollbarGlyph.Value, VScrollbarGlyph.Value), 0});
+			ScrollPanelTo(new Point(HScrollbarGlyph.Value, VScrollbarGlyph.Value));
+		}
+
+		/// <summary>
+		/// Calls the panel's SetScrollPosition(Point, int) by reflection, with 0 as the second
+		/// argument.
+		/// </summary>
+		private void ScrollPanelTo(Point position)
+		{
+			ReflectionHelper.InvokeMethod(Panel, "SetScrollPosition", new Type[]{typeof(Point), typeof(int)}, new object[]{position, 0});
+		}
+
+		private System.Windows.Forms.Timer DragScrollTimer
+		{
+			get
+			{
+				if (m_dragScrollTimer == null)
+				{
+					m_dragScrollTimer = new System.Windows.Forms.Timer();
+					m_dragScrollTimer.Interval = DragScrollInterval;
+					m_dragScrollTimer.Tick += new EventHandler(DragScrollTimerTick);
+				}
+				return m_dragScrollTimer;
+			}
+		}
+
+		private void DragScrollTimerTick(object sender, EventArgs e)
+		{
+			Point mouse = Cursor.Position;
+			Size step = GetDragScrollStep(mouse);
+			if (m_mouseDragStart == InvalidPoint || step.IsEmpty)
+			{
+				m_dragScrollTimer.Stop();
+				return;
+			}
+
+			// The start moves by the distance really scrolled, not by the distance asked for.
+			UIPanelDesigner pd = (UIPanelDesigner) DesignerHost.GetDesigner(Panel);
+			Point before = pd.ScrollPosition;
+			ScrollPanelTo(before + step);
+			Point after = pd.ScrollPosition;
+			if (after == before)
+			{
+				m_dragScrollTimer.Stop();
+				return;
+			}
+			m_mouseDragStart.Offset(before.X - after.X, before.Y - after.Y);
+
+			// Everything is repainted before the band is drawn again, because a later repaint
+			// would erase it.
+			this.Control.Update();
+			BehaviorService.SyncSelection();
+			OnMouseDragMove(mouse.X, mouse.Y);
+		}
+
+		/// <summary>
+		/// Distance to scroll for a drag at the given screen point; empty when the point is inside
+		/// the control or the panel cannot scroll further that way.
+		/// </summary>
+		private Size GetDragScrollStep(Point screenPoint)
+		{
+			UIPanelDesigner pd = DesignerHost.GetDesigner(Panel) as UIPanelDesigner;
+			if (pd == null)
+				return Size.Empty;
+
+			Rectangle view = this.Control.RectangleToScreen(this.Control.ClientRectangle);
+			Size documentSize = pd.DocumentSize;
+			Size contentSize = pd.ContentSize;
+			Point scrollPos = pd.ScrollPosition;
+
+			return new Size(
+				GetDragScrollStep(screenPoint.X, view.Left, view.Right, scrollPos.X, documentSize.Width - contentSize.Width),
+				GetDragScrollStep(screenPoint.Y, view.Top, view.Bottom, scrollPos.Y, documentSize.Height - contentSize.Height));
+		}
+
+		private static int GetDragScrollStep(int pointer, int near, int far, int position, int overflow)
+		{
+			// The further the pointer is outside, the larger the step, up to MaxDragScrollStep
+			// and never past either end of the document.
+			if (pointer < near)
+				return Math.Max(Math.Max(pointer - near, -MaxDragScrollStep), Math.Min(0, -position));
+			if (pointer >= far)
+				return Math.Min(Math.Min(pointer - far + 1, MaxDragScrollStep), Math.Max(0, overflow - position));
+			return 0;
 		}
 
 
@@ -881,6 +982,9 @@
 		{
 			if (m_mouseDragStart != InvalidPoint)
 			{
+				// The timer keeps scrolling while the pointer rests outside the control.
+				DragScrollTimer.Enabled = !GetDragScrollStep(new Point(x, y)).IsEmpty;
+
 				Rectangle lastMouseDragRect = m_mouseDragRect;
 				// Drag points are in screen coordinates. A negative size is flipped: a start of
 				// (100,100) and a move to (60,130) give X 60, width 40, Y 100, height 30.
@@ -945,6 +1049,9 @@
 		protected override void OnMouseDragEnd(bool cancel)
 		{
 			Control.Capture = false;
+			if (m_dragScrollTimer != null)
+				m_dragScrollTimer.Stop();
+
 			// Erases the last frame. Every path then resets the drag state and disposes the
 			// adorner graphics.
 			if (!m_mouseDragRect.IsEmpty && m_adornerWindowGraphics != null)
